The messages from the homerun buff item table are hard to act on for whoever maintains its data. A cell that is not a number, a row that is too short or a repeated buffID stops the load with a stock runtime text that does not say where the fault is. The unknown-id error reads "is not exists!", and its bare count in brackets looks like another id. Reword all of these, including the table's own printed name, so they identify the row, column and value at fault. Loaded data, exception types and the null result must stay the same.

The only text this class produces is read by people working on the table data or looking at the console, so that is where wording matters. Today that text is weak in two spots. The lookup error is ungrammatical and ambiguous, and the load loop has no wording of its own at all: it leaves everything to whatever int.Parse, the array index or Dictionary.Add happens to say.

Take the lookup first. With twelve rows loaded and an id of 99, the present format gives "[TBL] HomerunBuffItemTBL(12) : buff(99) is not exists!". Two numbers sit in brackets side by side and nothing says that the first is a count and the second an id. I want the same call to give "[TBL] HomerunBuffItemTBL(rows: 12) : there is no row with buffID 99." The label goes into ToString, since the error is built from it. Writing "rows: 12" rather than "12 rows" also avoids a plural problem when the count is one. An empty table now prints "rows: 0", which is a useful hint that nothing was loaded.

The load side matters more. Six of the seven columns go straight through int.Parse. Suppose the third row has "12O" with a letter O as its buffMoney. The present line throws a FormatException whose message knows nothing about the table, the row or the column, so somebody has to go through the data by eye. With the new lines the exception is still a FormatException, but it reads "[TBL] HomerunBuffItemTBL : row 3, column 4 (buffMoney) : "12O" is not a whole number." That is enough to go directly to the cell.

A value too large for an int is a different mistake from a typing slip, and int.Parse already separates them by throwing OverflowException. I keep that distinction with its own wording. In both cases I pass the caught exception along as the inner one, so the runtime's own detail and stack are still there. The other route is TryParse with one message for every failure, but it would merge the two cases and lose the inner exception, so I prefer catching and rethrowing the same type.

Short rows need care as well. Reading past the end of split gives an IndexOutOfRangeException today, and this can happen at the icon column, which is never parsed. One length check at the top of each row would be shorter, but it would change which failure wins: a row with a bad first cell and missing later ones fails today on the bad cell. Checking each cell as it is read keeps that order, and the icon goes through the same check while still being stored exactly as read.

For a repeated id the existing comment already promises an ArgumentException and an abandoned load. I keep both and test for the key just before the Add, purely to supply a text with the row and the buffID. I word it as "already loaded" rather than "used by an earlier row", because the dictionary could in principle still hold entries from a previous load, and then the wording would be wrong. The Add itself stays as it is, so good rows go in as before.

The row number needs an honest definition. The loop only sees what ReadLine returns, and the reader probably skips a heading or blank lines, which still has to be checked. So I count the rows handed out, starting from one, and say in a comment that this may differ from the line number in the file. Column numbers also start from one and come with the field name, which covers the case where somebody counts differently. The table name in the load messages is written out instead of taken from ToString, because a running count of rows loaded so far beside a row number would bring back the confusion I am removing.

For callers the compatible parts are the ones that count. HomerunManager and the buff list and info screens use GetData and the fields of the returned object, and those keep their names, values and the null for an unknown id. What does change is visible text: anything that matches the old log wording or the old ToString output would have to follow, and I think that is unlikely but worth a search. A failing row still leaves the loop before reader.Close, as it does now. I leave that alone because it is a separate matter from wording.

Tests should pin down both the type and the text for each fault: a non-numeric cell, a number beyond the int range, a row that ends at the icon column, and a repeated buffID. One more should load a valid row and compare all seven fields, including an icon with surrounding spaces that must survive untouched. A last one should look up an unknown id, expect null and check the new sentence in the log.

@@ -1,6 +1,8 @@
 /*
  * Loads the homerun buff item definitions keyed by buff id and returns one by id. Each table row
  * fills one HomerunBuffItemData, and lookups log an error and return null for unknown ids.
+ * A cell that cannot be read or a repeated buffID stops the load with an exception whose text
+ * tells whoever maintains the data which row is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 	}
 	public override string ToString()
 	{
-		return string.Format("HomerunBuffItemTBL({0})", dicData.Count);
+		return string.Format("HomerunBuffItemTBL(rows: {0})", dicData.Count);
 	}
 	//------------------------------------------------------------------------------
 	public bool Initialize()
@@ -52,21 +54,29 @@
 		if (false == reader.Open(path, file, false)) return false;
 
 		string[] split;
+		// Counts the rows handed out by the reader from 1; may differ from the line in the file.
+		int row = 0;
 		while (reader.ReadLine(out split))
 		{
+			row++;
 			HomerunBuffItemData data = new HomerunBuffItemData();
 			int idx = 0;
-			data.buffID 			= int.Parse(split[idx++]);
-			data.buffNameStringID 	= int.Parse(split[idx++]);
+			data.buffID 			= ReadInt(split, idx++, "buffID", row);
+			data.buffNameStringID 	= ReadInt(split, idx++, "buffNameStringID", row);
 			// The icon column is stored as read, with no parsing or trimming.
-			data.buffIcon			= split[idx++];
-			data.buffMoney          = int.Parse(split[idx++]);
-			data.buffCash           = int.Parse(split[idx++]);
-			data.buffEffect			= int.Parse(split[idx++]);
-			data.buffToolTipStringID= int.Parse(split[idx++]);
+			data.buffIcon			= ReadCell(split, idx++, "buffIcon", row);
+			data.buffMoney          = ReadInt(split, idx++, "buffMoney", row);
+			data.buffCash           = ReadInt(split, idx++, "buffCash", row);
+			data.buffEffect			= ReadInt(split, idx++, "buffEffect", row);
+			data.buffToolTipStringID= ReadInt(split, idx++, "buffToolTipStringID", row);
 
 			// Keyed by buffID. A second row with the same id throws ArgumentException, and the
 			// rest of the file is not loaded.
+			if (dicData.ContainsKey(data.buffID))
+			{
+				throw new ArgumentException(string.Format(
+					"[TBL] HomerunBuffItemTBL : row {0} has buffID {1}, which is already loaded.", row, data.buffID));
+			}
 			dicData.Add(data.buffID, data);
 		}
 
@@ -75,13 +85,43 @@
 	}
 
 	//------------------------------------------------------------------------------
+	// Throws what a plain array read would throw, with a text that names the missing column.
+	private static string ReadCell(string[] split, int idx, string column, int row)
+	{
+		if (split.Length <= idx)
+		{
+			throw new IndexOutOfRangeException(string.Format(
+				"[TBL] HomerunBuffItemTBL : row {0} ends before column {1} ({2}).", row, idx + 1, column));
+		}
+		return split[idx];
+	}
+	//------------------------------------------------------------------------------
+	// Keeps the exception types of int.Parse, with a text that names the cell and its value.
+	private static int ReadInt(string[] split, int idx, string column, int row)
+	{
+		string cell = ReadCell(split, idx, column, row);
+		string format = "[TBL] HomerunBuffItemTBL : row {0}, column {1} ({2}) : \"{3}\" {4}.";
+		try
+		{
+			return int.Parse(cell);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(string.Format(format, row, idx + 1, column, cell, "is not a whole number"), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(string.Format(format, row, idx + 1, column, cell, "is out of range"), e);
+		}
+	}
+	//------------------------------------------------------------------------------
 	public static HomerunBuffItemData GetData(int uID)
 	{
 		HomerunBuffItemData data = null;
 		// An unknown id leaves data null, so the caller gets null after the error is logged.
 		if(false == Inst.dicData.TryGetValue(uID, out data))
 		{
-			Debug.LogErrorFormat("[TBL] {0} : buff({1}) is not exists!", Inst.ToString(), uID);
+			Debug.LogErrorFormat("[TBL] {0} : there is no row with buffID {1}.", Inst.ToString(), uID);
 		}
 		return data;
 	}
